While the stat panel is open, changing gear rewrites the numbers in place and nothing shows which stats moved or by how much. Players have to remember the old values across several tabs to judge a swap. After a change, each affected stat should show its new value followed by the signed difference since the panel was opened on that hero, in the stat's own unit, with gains and losses coloured differently. Unmoved stats must read exactly as today. Reopening the panel or switching to another hero should start the comparison afresh.

The panel already reacts to gear: its class comment says it listens to the inventory, equipment and hero events so that the open panel refreshes. What it does on each rebuild is compute one BattleParameter, run every matching STATS entry's format over it, and assign the result to the row's ability label. The previous text is simply overwritten. Nothing from the earlier calculation survives, so there is nothing to compare with, and a player who swaps a ring sees a list that looks much the same with a few digits altered.

Two things are therefore missing: a remembered set of values, and a way to print a difference in the same unit as the value. The second is the more awkward one. Each table entry carries a raw function that yields a plain double, but the scaling lives only inside format, which takes the whole BattleParameter. I can subtract two raw numbers, but I cannot hand the result to format. A critical chance difference of 200 has to come out as 2.00%, a penetration difference of 0.05 as 5.0%, and a damage difference through ToDamageString.

The tempting shortcut is a second formatter per entry, just for differences. That would state every unit twice, and most entries already name their field twice, once in raw and once in format. I prefer to give each entry a number function from double to string and let the value text default to number applied to raw. The value and its difference then share one unit by construction, and most entries shrink to a single line.

Two entries print more than a number. Attack speed shows the value against MaxAttackSpeed, and armor adds its reduction percentage when a Battle instance exists. Those keep their present format expressions word for word, and number serves only their difference. Leaving the armor expression alone also avoids passing a double into GetArmorReduction, whose parameter type I would otherwise have to check.

For the rest, the text must not change. Wherever an expression multiplies by 100.0 or 0.01 it already works in double, and raw already converts the field to double, so applying the same factor to the raw value gives the same digits. Critical resist currently uses one decimal after a factor of 0.01, which is Pct1 of the scaled value. Skill damage keeps zero decimals, critical chance keeps two, and critical damage still goes through ToDamageString after the factor of 100.

Next is what to compare against. The obvious candidate is the previous rebuild, but that is fragile. One equip action probably raises both the equipment and the inventory event, so the second rebuild would compare the new state with itself and wipe the difference that had just appeared. A tab click also repopulates the list and would do the same. A baseline taken when the panel opens on a hero has neither problem: any number of rebuilds over the same state gives the same answer, and the difference can be read on every tab.

The baseline therefore covers all of STATS, not just the visible category. If I stored only the rows on screen, someone who opens the attack tab, changes armor and then looks at defense would have no starting point. Reading every raw value once per baseline is a small loop over a static table. I store the doubles rather than the BattleParameter, because I would have to check whether the calculator hands out a fresh object each time; copied numbers are safe either way.

The lifetime follows from that choice. OnEnable clears the baseline before its Refresh, so each opening starts clean. A rebuild for a creature id other than the one the baseline was taken from captures a new one, so moving to another hero never shows one hero's numbers minus another's. HeroPopup and InventoryPopup call Show with the current class, possibly while the panel is already open; when that resolves to the same hero, the comparison carries on.

Take a concrete case. AdditionalDamage is 12.0 when the panel opens and 15.5 after a swap. Today the label goes from 12.0% to 15.5% and says nothing else. With the baseline at 12.0, the difference is 3.5, number gives 3.5%, and the label reads 15.5% followed by +3.5% in the gain colour. If CriticalProb falls from 1234 to 1000, today's text becomes 10.00%; the new text is 10.00% followed by -2.34% in the loss colour.

The difference needs care around zero. Summing modifiers in floating point can leave a tiny residue even when nothing meaningful changed, and a plain inequality test would then print +0.0%. I compare the formatted size with the formatted zero and print nothing when they match. The cost is that a tiny real change can tip the displayed last digit without a difference beside it, which I find better than an empty-looking plus sign. The sign is written separately from the absolute value, so ToDamageString never receives a negative difference.

The difference goes into the same label as the value, wrapped in a colour tag. A separate label would mean changing the row template in the scene, whereas rich text is on by default in TextMeshPro. It still has to be checked that the template's ability label has not had it switched off, because the tags would then appear as text. Since the whole text is assigned on each rebuild, no stale difference can linger on a pooled row.

The loop has to know each entry's position to find its baseline value, so it becomes an indexed loop over STATS in the same order. The tab filter and the rule that a null text drops the row stay, and the level row gets no difference, because gear is what this is about and the level is read from a status rather than from the computed parameters. The class's public surface is untouched, including AbilityLabelAlias, which HeroSkillFrame and ItemTooltip call.

A few comments need to follow. The class comment says the table formats each value itself, which becomes only partly true, and the StatDef summary describes format as the thing that produces display text. Both should explain the split between number and format, and the table comment should name the two entries that keep a format of their own.

A test should pin down the unchanged case first: right after opening, every row must match today's text for a fixed set of parameters, including attack speed and armor with and without a Battle. Then it should change one stat, rebuild twice, switch tabs, and expect the same difference each time. Reverting the gear should remove it, as should disabling and enabling the panel. Finally, showing another creature and returning should start with no differences at all.

@@ -3,7 +3,8 @@
  * set by a Show overload, by a matching hero-change event, or by Refresh from the paired
  * HeroPopup's current class. Each rebuild computes a BattleParameter from that creature's stored
  * status, then walks the static STATS table and fills pooled rows whose category matches the
- * selected tab; the WHOLE tab takes every entry plus a leading level row. Awake binds missing
+ * selected tab; the WHOLE tab takes every entry plus a leading level row. A stat that moved since
+ * the popup was opened on this creature also shows the signed difference. Awake binds missing
  * scene references by child name before wiring button listeners. OnEnable refreshes before
  * subscribing to the Player events, and disable or destroy drops those subscriptions again.
  */
@@ -18,7 +19,8 @@
 
 namespace TordeTec
 {
-    // "능력치" panel: tabbed list of a hero's stats. The STATS table formats each stat value itself.
+    // "능력치" panel: tabbed list of a hero's stats. Each STATS entry supplies the raw value and the
+    // number format that the value and its difference share.
     // Listens to Player.InventoryChangedEvent / Player.EquipmentChangedEvent / Player.HeroChangedEvent
     // so the open panel refreshes after gear or hero changes.
     public class StatusPopup : PopupBase
@@ -64,6 +66,15 @@
         /// </summary>
         StatTab currentTab = StatTab.WHOLE;
         /// <summary>
+        /// Raw values in STATS order, taken by the first rebuild after the popup was opened or moved
+        /// to another creature; null until then. Shown differences are measured against these.
+        /// </summary>
+        double[] baseline;
+        /// <summary>
+        /// Creature the baseline belongs to; a rebuild for any other id takes a new baseline.
+        /// </summary>
+        int baselineId;
+        /// <summary>
         /// resolved stops Resolve from running again; listenersHooked keeps click handlers from
         /// being added twice; gearSubscribed pairs each event += with exactly one -=, since both
         /// OnDisable and OnDestroy call Unsubscribe.
@@ -78,6 +89,16 @@
         /// value is a fraction multiply by 100 before passing it in.
         /// </summary>
         static string Pct1(double v) => v.ToString("N1") + "%";  // percent stat (already x100) -> "12.3%"
+        static string Whole(double v) => v.ToString("N0");       // whole number -> "1,250"
+        static string Fraction0(double v) => (v * 100.0).ToString("N0") + "%";           // 1.5 -> "150%"
+        static string Fraction1(double v) => Pct1(v * 100.0);                            // 0.2 -> "20.0%"
+        static string FractionFlat(double v) => (v * 100.0).ToDamageString() + "%";      // fraction, damage style
+        static string Basis1(double v) => Pct1(v * 0.01);                                // 1250 -> "12.5%"
+        static string Basis2(double v) => (v * 0.01).ToString("N2") + "%";               // 1234 -> "12.34%"
+
+        // Rich text colors of the difference shown after a stat value.
+        const string DeltaUpColor = "#5FD35F";
+        const string DeltaDownColor = "#FF6B6B";
 
         // Some stat label text keys are named differently than their enum value.
         public static string AbilityLabelAlias(AbilityType a)
@@ -122,6 +143,8 @@
             base.OnEnable();
             // Resolve sets resolved, so after Awake this check skips the lookups.
             if (!resolved) Resolve();
+            // Every opening measures differences from its own first rebuild.
+            baseline = null;
             // The first view comes from this direct refresh; the Player events are subscribed only
             // afterwards.
             Refresh();
@@ -317,6 +340,9 @@
 
             // Computed once per rebuild and shared by every STATS formatter below.
             BattleParameter bp = battleParamCalculator.Calculate(parent, storage, null, null);
+            // Later rebuilds for the same creature keep the baseline, so repeated events or a tab
+            // switch do not wipe the differences.
+            if (baseline == null || baselineId != creatureId) CaptureBaseline(bp);
 
             // Counts visible rows so far and is also the pool index of the next row.
             int row = 0;
@@ -340,13 +366,14 @@
                 row++;
             }
 
-            foreach (StatDef stat in STATS)
-            {
+            for (int i = 0; i < STATS.Length; ++i)
+            {
+                StatDef stat = STATS[i];
                 // WHOLE lists every entry in table order; the other tabs keep only entries of
                 // their category.
                 if (currentTab != StatTab.WHOLE && stat.category != currentTab) continue;
 
-                string formatted = stat.format(bp, creature);
+                string formatted = ValueText(stat, bp, creature);
                 // A formatter returning null drops its row, and later entries move up one slot.
                 if (formatted == null) continue;
 
@@ -356,7 +383,7 @@
                 Row r = rows[row];
                 r.obj.SetActive(true);
                 r.name.text = SingletonObject<DataText>.Instance.GetText(AbilityLabelAlias(stat.ability));
-                r.ability.text = formatted;
+                r.ability.text = formatted + DeltaText(stat, baseline[i], stat.raw(bp));
                 BindStatHelp(r, stat.ability);
                 row++;
             }
@@ -402,6 +429,39 @@
             row.name.raycastTarget = help != null;
         }
 
+        /// <summary>
+        /// Remembers every stat, not only those of the current tab, so that the other tabs can show
+        /// their differences too.
+        /// </summary>
+        void CaptureBaseline(BattleParameter bp)
+        {
+            baseline = new double[STATS.Length];
+            for (int i = 0; i < STATS.Length; ++i) baseline[i] = STATS[i].raw(bp);
+            baselineId = creatureId;
+        }
+
+        /// <summary>
+        /// Text of the current value; an entry without its own format shows just its number.
+        /// </summary>
+        static string ValueText(StatDef stat, BattleParameter bp, CreatureData creature)
+        {
+            return (stat.format != null) ? stat.format(bp, creature) : stat.number(stat.raw(bp));
+        }
+
+        /// <summary>
+        /// Signed, colored difference in the stat's own unit, with a leading space; empty when the
+        /// difference would read as zero.
+        /// </summary>
+        static string DeltaText(StatDef stat, double before, double now)
+        {
+            double delta = now - before;
+            string size = stat.number(Math.Abs(delta));
+            // Comparing the texts also swallows floating point residue and sub-digit changes.
+            if (size == stat.number(0.0)) return "";
+            bool up = delta > 0.0;
+            return " <color=" + (up ? DeltaUpColor : DeltaDownColor) + ">" + (up ? "+" : "-") + size + "</color>";
+        }
+
         void EnsureRows(int count)
         {
             while (rows.Count < count)
@@ -535,13 +595,15 @@
         {
             /// <summary>
             /// ability supplies the row label key, through AbilityLabelAlias, and the help key;
-            /// category picks the tab; format turns the computed BattleParameter into display text,
-            /// and no entry here reads its CreatureData argument.
+            /// category picks the tab; raw reads the value and number prints it, or a difference of
+            /// two such values, in the stat's unit. format is optional and replaces number for the
+            /// value text only; no entry here reads its CreatureData argument.
             /// </summary>
             public AbilityType ability;
             public StatTab category;
             public bool alwaysShow;
             public Func<BattleParameter, double> raw;
+            public Func<double, string> number;
             public Func<BattleParameter, CreatureData, string> format;
         }
 
@@ -573,81 +635,52 @@
         /// CriticalProb 1234 shows as 12.34% (times 0.01), Penetration 0.2 as 20.0% (times 100),
         /// CriticalDamage is multiplied by 100 before ToDamageString, attack speed is shown against
         /// MaxAttackSpeed, and armor adds its reduction percent only while a Battle instance
-        /// exists. Most other entries pass through Pct1 unchanged.
+        /// exists. Most other entries pass through Pct1 unchanged. Only attack speed and armor have
+        /// a format of their own; their number is used for the difference alone.
         /// </summary>
         readonly static StatDef[] STATS = new StatDef[]
         {
             //공격력
-            new StatDef { ability = AbilityType.DAMAGE, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.Damage,
-                format = (bp, cd) => Flat(bp.Damage) },
-            new StatDef { ability = AbilityType.ADDITIONAL_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.AdditionalDamage,
-                format = (bp, cd) => Pct1(bp.AdditionalDamage) },
-            new StatDef { ability = AbilityType.ELEMENT_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.ElementDamage,
-                format = (bp, cd) => Pct1(bp.ElementDamage) },
+            new StatDef { ability = AbilityType.DAMAGE, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.Damage, number = Flat },
+            new StatDef { ability = AbilityType.ADDITIONAL_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.AdditionalDamage, number = Pct1 },
+            new StatDef { ability = AbilityType.ELEMENT_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.ElementDamage, number = Pct1 },
             //치명타 확률
-            new StatDef { ability = AbilityType.CRITICAL_PROB, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.CriticalProb,
-                format = (bp, cd) => (bp.CriticalProb * 0.01).ToString("N2") + "%" },
+            new StatDef { ability = AbilityType.CRITICAL_PROB, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.CriticalProb, number = Basis2 },
             //치명타 배율
-            new StatDef { ability = AbilityType.CRITICAL_DAMAGE, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.CriticalDamage,
-                format = (bp, cd) => (bp.CriticalDamage * 100.0).ToDamageString() + "%" },
-            new StatDef { ability = AbilityType.PENETRATION, category = StatTab.ATTACK, raw = bp => bp.Penetration,
-                format = (bp, cd) => Pct1(bp.Penetration * 100.0) },
-            new StatDef { ability = AbilityType.ATTACK_SPEED, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.AttackSpeed,
+            new StatDef { ability = AbilityType.CRITICAL_DAMAGE, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.CriticalDamage, number = FractionFlat },
+            new StatDef { ability = AbilityType.PENETRATION, category = StatTab.ATTACK, raw = bp => bp.Penetration, number = Fraction1 },
+            new StatDef { ability = AbilityType.ATTACK_SPEED, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.AttackSpeed, number = Fraction1,
                 format = (bp, cd) => (bp.AttackSpeed * 100.0).ToString("N1") + "% / " + (BattleParameterCalculator.MaxAttackSpeed * 100.0).ToString("N0") + "%" },
-            new StatDef { ability = AbilityType.CAST_SPEED, category = StatTab.ATTACK, raw = bp => bp.CastSpeed,
-                format = (bp, cd) => Pct1(bp.CastSpeed) },
-            new StatDef { ability = AbilityType.SKILL_DAMAGE, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.SkillDamage,
-                format = (bp, cd) => (bp.SkillDamage * 100.0).ToString("N0") + "%" },
-            new StatDef { ability = AbilityType.SKILL_RANGE, category = StatTab.ATTACK, raw = bp => bp.SkillRange,
-                format = (bp, cd) => Pct1(bp.SkillRange) },
-            new StatDef { ability = AbilityType.SKILL_AREA, category = StatTab.ATTACK, raw = bp => bp.SkillArea,
-                format = (bp, cd) => Pct1(bp.SkillArea) },
-            new StatDef { ability = AbilityType.FIRE_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.FireDamage,
-                format = (bp, cd) => Pct1(bp.FireDamage) },
-            new StatDef { ability = AbilityType.COLD_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.ColdDamage,
-                format = (bp, cd) => Pct1(bp.ColdDamage) },
-            new StatDef { ability = AbilityType.LIGHTNING_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.LightningDamage,
-                format = (bp, cd) => Pct1(bp.LightningDamage) },
-            new StatDef { ability = AbilityType.CHAOS_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.ChaosDamage,
-                format = (bp, cd) => Pct1(bp.ChaosDamage) },
+            new StatDef { ability = AbilityType.CAST_SPEED, category = StatTab.ATTACK, raw = bp => bp.CastSpeed, number = Pct1 },
+            new StatDef { ability = AbilityType.SKILL_DAMAGE, category = StatTab.ATTACK, alwaysShow = true, raw = bp => bp.SkillDamage, number = Fraction0 },
+            new StatDef { ability = AbilityType.SKILL_RANGE, category = StatTab.ATTACK, raw = bp => bp.SkillRange, number = Pct1 },
+            new StatDef { ability = AbilityType.SKILL_AREA, category = StatTab.ATTACK, raw = bp => bp.SkillArea, number = Pct1 },
+            new StatDef { ability = AbilityType.FIRE_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.FireDamage, number = Pct1 },
+            new StatDef { ability = AbilityType.COLD_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.ColdDamage, number = Pct1 },
+            new StatDef { ability = AbilityType.LIGHTNING_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.LightningDamage, number = Pct1 },
+            new StatDef { ability = AbilityType.CHAOS_DAMAGE, category = StatTab.ATTACK, raw = bp => bp.ChaosDamage, number = Pct1 },
             //생명력
-            new StatDef { ability = AbilityType.HP, category = StatTab.DEFENSE, alwaysShow = true, raw = bp => bp.Hp,
-                format = (bp, cd) => Flat(bp.Hp) },
-            new StatDef { ability = AbilityType.ARMOR, category = StatTab.DEFENSE, alwaysShow = true, raw = bp => bp.Armor,
+            new StatDef { ability = AbilityType.HP, category = StatTab.DEFENSE, alwaysShow = true, raw = bp => bp.Hp, number = Flat },
+            new StatDef { ability = AbilityType.ARMOR, category = StatTab.DEFENSE, alwaysShow = true, raw = bp => bp.Armor, number = Whole,
                 format = (bp, cd) => (null != SingletonObject<Battle>.Instance)
                     ? bp.Armor.ToString("N0") + " (" + (SingletonObject<Battle>.Instance.GetArmorReduction(bp.Armor) * 100.0).ToString("N0") + "%)"
                     : bp.Armor.ToString("N0") },
-            new StatDef { ability = AbilityType.CRITICAL_RESIST, category = StatTab.DEFENSE, alwaysShow = true, raw = bp => bp.CriticalResist,
-                format = (bp, cd) => (bp.CriticalResist * 0.01).ToString("N1") + "%" },
-            new StatDef { ability = AbilityType.DAMAGE_REDUCTION, category = StatTab.DEFENSE, raw = bp => bp.DamageReduction,
-                format = (bp, cd) => Pct1(bp.DamageReduction) },
-            new StatDef { ability = AbilityType.DODGE, category = StatTab.DEFENSE, raw = bp => bp.Dodge,
-                format = (bp, cd) => Pct1(bp.Dodge) },
-            new StatDef { ability = AbilityType.BLOCK, category = StatTab.DEFENSE, raw = bp => bp.Block,
-                format = (bp, cd) => Pct1(bp.Block) },
-            new StatDef { ability = AbilityType.ELEM_RESIST, category = StatTab.DEFENSE, raw = bp => bp.ElemResist,
-                format = (bp, cd) => Pct1(bp.ElemResist) },
-            new StatDef { ability = AbilityType.FIRE_RESIST, category = StatTab.DEFENSE, raw = bp => bp.FireResist,
-                format = (bp, cd) => Pct1(bp.FireResist) },
-            new StatDef { ability = AbilityType.COLD_RESIST, category = StatTab.DEFENSE, raw = bp => bp.ColdResist,
-                format = (bp, cd) => Pct1(bp.ColdResist) },
-            new StatDef { ability = AbilityType.LIGHTNING_RESIST, category = StatTab.DEFENSE, raw = bp => bp.LightningResist,
-                format = (bp, cd) => Pct1(bp.LightningResist) },
-            new StatDef { ability = AbilityType.CHAOS_RESIST, category = StatTab.DEFENSE, raw = bp => bp.ChaosResist,
-                format = (bp, cd) => Pct1(bp.ChaosResist) },
+            new StatDef { ability = AbilityType.CRITICAL_RESIST, category = StatTab.DEFENSE, alwaysShow = true, raw = bp => bp.CriticalResist, number = Basis1 },
+            new StatDef { ability = AbilityType.DAMAGE_REDUCTION, category = StatTab.DEFENSE, raw = bp => bp.DamageReduction, number = Pct1 },
+            new StatDef { ability = AbilityType.DODGE, category = StatTab.DEFENSE, raw = bp => bp.Dodge, number = Pct1 },
+            new StatDef { ability = AbilityType.BLOCK, category = StatTab.DEFENSE, raw = bp => bp.Block, number = Pct1 },
+            new StatDef { ability = AbilityType.ELEM_RESIST, category = StatTab.DEFENSE, raw = bp => bp.ElemResist, number = Pct1 },
+            new StatDef { ability = AbilityType.FIRE_RESIST, category = StatTab.DEFENSE, raw = bp => bp.FireResist, number = Pct1 },
+            new StatDef { ability = AbilityType.COLD_RESIST, category = StatTab.DEFENSE, raw = bp => bp.ColdResist, number = Pct1 },
+            new StatDef { ability = AbilityType.LIGHTNING_RESIST, category = StatTab.DEFENSE, raw = bp => bp.LightningResist, number = Pct1 },
+            new StatDef { ability = AbilityType.CHAOS_RESIST, category = StatTab.DEFENSE, raw = bp => bp.ChaosResist, number = Pct1 },
             //그외
-            new StatDef { ability = AbilityType.MOVE_SPEED, category = StatTab.ETC, alwaysShow = true, raw = bp => bp.MoveSpeed,
-                format = (bp, cd) => Pct1(bp.MoveSpeed * 100.0) },
-            new StatDef { ability = AbilityType.CDR, category = StatTab.ETC, raw = bp => bp.Cdr,
-                format = (bp, cd) => Pct1(bp.Cdr) },
-            new StatDef { ability = AbilityType.DURATION, category = StatTab.ETC, raw = bp => bp.Duration,
-                format = (bp, cd) => Pct1(bp.Duration) },
-            new StatDef { ability = AbilityType.LIFE_STEAL, category = StatTab.ETC, raw = bp => bp.LifeSteal,
-                format = (bp, cd) => Pct1(bp.LifeSteal) },
-            new StatDef { ability = AbilityType.HP_REGEN, category = StatTab.ETC, raw = bp => bp.HpRegen,
-                format = (bp, cd) => Pct1(bp.HpRegen) },
-            new StatDef { ability = AbilityType.SKILL_HEAL, category = StatTab.ETC, raw = bp => bp.SkillHeal,
-                format = (bp, cd) => Pct1(bp.SkillHeal) },
+            new StatDef { ability = AbilityType.MOVE_SPEED, category = StatTab.ETC, alwaysShow = true, raw = bp => bp.MoveSpeed, number = Fraction1 },
+            new StatDef { ability = AbilityType.CDR, category = StatTab.ETC, raw = bp => bp.Cdr, number = Pct1 },
+            new StatDef { ability = AbilityType.DURATION, category = StatTab.ETC, raw = bp => bp.Duration, number = Pct1 },
+            new StatDef { ability = AbilityType.LIFE_STEAL, category = StatTab.ETC, raw = bp => bp.LifeSteal, number = Pct1 },
+            new StatDef { ability = AbilityType.HP_REGEN, category = StatTab.ETC, raw = bp => bp.HpRegen, number = Pct1 },
+            new StatDef { ability = AbilityType.SKILL_HEAL, category = StatTab.ETC, raw = bp => bp.SkillHeal, number = Pct1 },
         };
     }
 }
